After a fighter pilot attacks, it drops its target and its chasing state at once. With the player still in range, the lookout can raise the alert again on its next pass, so the pilot turns straight back from the spot where it attacked. Fights read as hovering, with no passes, and the player gets no breathing room.

After a successful attack, the pilot should first fly off to another random position, and the lookout should raise no new alert until that flight ends. If the flight cannot be made, the attack should still finish as it does today. Ordinary patrol must not change.

The chase branch is one sequence, ChaseAndRangedAttackSequence. It sets isChasing, points the move target at the player, closes in under RepathService, and tries SwoopAttack before ProjectileAttack. The next two steps unset targetPlayer and isChasing. Nothing sits between the attack and that cleanup, so an attack run is over the moment the attack node succeeds.

That matters because of the other half of the tree. The lookout sets alert and raises an interrupt only when isChasing is false, and the service around it runs at an interval of 0.25f. Once the attack succeeds and isChasing is gone, the next lookout pass that finds the same player is free to alert again. The pilot has had at most about a quarter of a second to go anywhere else, so it re-engages from more or less where it attacked.

The cause is the shape of the sequence. The key that keeps the lookout quiet already exists and already covers the approach and the attack; it just gets cleared too early for the pilot to leave. So I want a third stage, a break-off flight, placed after AttackSelector and before the two unset steps. While it runs, isChasing is still true and the existing guard does the rest, with no new blackboard key.

Position within the sequence is important. If I put the flight after the unsets, isChasing would be false for its whole length, and the first lookout pass would interrupt it. If I cleared only targetPlayer first and flew afterwards, the lookout would probably fill that key again during the flight, and the cleanup would then leave a target behind with isChasing unset. Keeping both unsets last, in their present order, means the run ends in the same state as it does now.

For the flight itself the patrol sequence already has what I need: GetRandomDestination, SetMoveTargetToWaypoint and Move. Another option is a timed pause after the attack, but that would leave the pilot hanging in front of the player, which is the very look I want to get rid of. A dedicated retreat action that steers away from the player would be more precise, yet it is a new action with its own flight behaviour, and a random destination gives most of the effect with parts this tree already uses.

Both flights need their own node instances, since nodes probably hold running state and carry names. I therefore build the three-step sequence in a small helper, CreateRandomFlight, which takes the sequence name and the three step names. Patrol calls it with FindNewPatrolPoint, GetPatrolPosition, SetMoveTargetToPatrolPosition and MoveToPatrolPosition, so its names and step order stay as they are. The break-off passes names of its own, so the two can be told apart when someone inspects the tree.

The flight can fail, for instance if no destination is found. In a plain sequence that failure would skip both unset steps after an attack that actually succeeded. The selector would then move on to InvertUnset, which clears isChasing, but targetPlayer would be left set. I wrap the flight in a SucceederNode, the decorator the lookout already puts around its flyer filter, so a failed flight counts as done and the cleanup follows. The flight is a flourish on the attack, and it should not be able to turn a good run into a failed one.

Take a swoop that succeeds with the player still in range, and suppose the flight afterwards lasts three seconds. Under the present lines both keys are cleared straight away, so a lookout pass within about 0.25 seconds sees isChasing false and can alert. Under the new lines isChasing stays true for those three seconds, roughly twelve lookout passes go by without an alert, and then both keys are cleared. The alert that follows is the same one as today, only raised from a different place.

Now take a run where SwoopAttack and ProjectileAttack both fail. AttackSelector fails, the sequence stops there, and the outer selector reaches InvertUnset, which clears isChasing and goes on to CheckTargetInRange. That is the same before and after, because the break-off comes later than the selector. I think that is right: a pilot that never got an attack off has no pass to break away from, and patrol already gives it somewhere to go.

Two consequences deserve care. A random destination may be far off, and during that leg the pilot will not raise an alert for a second player who comes into range; I accept that, since it is already true of the approach and the attack. The other is the hitOneWaySphere key, which probably has its own interrupt that does not depend on isChasing. If it fires during the break-off, the run is cut short with both keys still set, and the pilot probably starts a new chase. An interrupted approach should already behave that way, so I leave it alone.

The chase sequence sits very deep inside the nested constructors, and its AttackSelector bracket is already out of line. Adding another stage there would make it harder to read, so I lift the whole run into CreateAttackRun and give the break-off its own CreateBreakOff. ChaseState keeps its single child. The comments at the top, above the lookout and above the service describe the chase and the patrol, so they need to mention the new leg too. Create keeps its signature and still returns the service node; the swoop tests build a flyer prefab from it, and they should still compile and reach the swoop exactly as before.

A test should pin down the order: after a successful attack, isChasing and targetPlayer are still set while the pilot is moving to the break-off position, alert stays unset during that time, and both keys are cleared once it arrives. A second case should make the destination step fail and check that the cleanup still happens. A third should have both attacks fail and check that no break-off begins. It also has to be checked that the swoop test scene supports random destinations, since that step now runs after each successful attack there as well.

@@ -4,7 +4,8 @@
  * and hitOneWaySphere. The lookout narrows players in range to flyers and then to the closest one,
  * and sets alert and raises an interrupt only when isChasing is false. The chase branch sets
  * isChasing, moves toward a projectile attack distance, tries SwoopAttack ahead of
- * ProjectileAttack, and then clears targetPlayer and isChasing.
+ * ProjectileAttack, breaks off to a random destination, and then clears targetPlayer and
+ * isChasing. The lookout therefore raises no new alert until the break-off leg is over.
  */
 using AI.Core;
 using AI.Core.Attributes;
@@ -35,7 +36,8 @@
 
 			// Step order carries the data: GetPlayersInRange feeds FilterFlyers, which is wrapped
 			// in a SucceederNode, and FilterClosestPlayer runs after that. The interrupt guard
-			// comes last and reads isChasing.
+			// comes last and reads isChasing, which stays set through the break-off leg of an
+			// attack run, so the same player cannot trigger a new alert before that leg ends.
 			var lookout = new SequenceNode(
 				"LookoutService",
 				new List<Node>
@@ -54,8 +56,9 @@
 						}))
 				});
 
-			// ChaseState holds a single sequence. The patrol sequence has no RandomDelay, unlike
-			// the boss tree's patrol.
+			// ChaseState holds a single sequence, built by CreateAttackRun. The patrol sequence has
+			// no RandomDelay, unlike the boss tree's patrol. It shares its steps with the break-off
+			// leg through CreateRandomFlight.
 			var lookoutService = new ServiceNode("FighterPilot", 0.25f, lookout,
 				new SelectorNode("PatrolLogic",
 					new List<Node>
@@ -81,35 +84,65 @@
 								"ChaseState",
 								new List<Node>
 								{
-									new SequenceNode("ChaseAndRangedAttackSequence", new List<Node>
-									{
-										new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
-										new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-										new ServiceNode("RepathService", 0.25f,
-											new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-											new MoveToMaxProjectileAttackDistance("ChaseTarget")),
-										new SelectorNode("AttackSelector", new List<Node>()
-										{
-											new SwoopAttack("SwoopAttack"),
-											new ProjectileAttack("AttackTarget"),
-									}),
-										new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-										new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-									})
+									CreateAttackRun(),
 								})),
 						new InverterNode("InvertUnset", new UnsetBlackboardProperty("UnsetIsChasing", "isChasing")),
 						new CheckTargetInRange("CheckTargetInRange"),
 
-						new SequenceNode("FindNewPatrolPoint", new List<Node>
-						{
-							new GetRandomDestination("GetPatrolPosition"),
-							new SetMoveTargetToWaypoint("SetMoveTargetToPatrolPosition"),
-							new Move("MoveToPatrolPosition"),
-						}),
+						CreateRandomFlight(
+							"FindNewPatrolPoint",
+							"GetPatrolPosition",
+							"SetMoveTargetToPatrolPosition",
+							"MoveToPatrolPosition"),
 					}
 			));
 
 			return lookoutService;
 		}
+
+		// One full pass at the target: close in, attack, break off. isChasing is set first and
+		// cleared last, so it covers all three stages.
+		private static Node CreateAttackRun()
+		{
+			return new SequenceNode("ChaseAndRangedAttackSequence", new List<Node>
+			{
+				new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
+				new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
+				new ServiceNode("RepathService", 0.25f,
+					new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
+					new MoveToMaxProjectileAttackDistance("ChaseTarget")),
+				new SelectorNode("AttackSelector", new List<Node>
+				{
+					new SwoopAttack("SwoopAttack"),
+					new ProjectileAttack("AttackTarget"),
+				}),
+				CreateBreakOff(),
+				new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
+				new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
+			});
+		}
+
+		// Wrapped in a SucceederNode so that a failed flight still lets the attack run clear
+		// targetPlayer and isChasing.
+		private static Node CreateBreakOff()
+		{
+			return new SucceederNode("BreakOffSucceeder", CreateRandomFlight(
+				"BreakOffSequence",
+				"GetBreakOffPosition",
+				"SetMoveTargetToBreakOffPosition",
+				"MoveToBreakOffPosition"));
+		}
+
+		// Builds new nodes on every call, so patrol and break-off never share an instance.
+		private static Node CreateRandomFlight(
+			string sequenceName, string destinationName, string moveTargetName, string moveName)
+		{
+			return new SequenceNode(sequenceName, new List<Node>
+			{
+				new GetRandomDestination(destinationName),
+				new SetMoveTargetToWaypoint(moveTargetName),
+				new Move(moveName),
+			});
+		}
 	}
 }
